Connectors have no say in how long a single audio file upload may take, so a very large recording on a slow link is cut off at the HTTP client's general limit. Let a connector choose that limit according to file size, with connectors that choose nothing behaving as today.

The upload helper reads the whole file into fileBytes, then takes a client from _httpClientFactory.CreateClient() and goes straight on to build the PUT request. Nothing sets a time limit in between, so whatever the client comes with applies. For an HttpClient that nobody has configured, that is 100 seconds, and it covers sending the body as well as waiting for the answer. The limit therefore acts as a cap on file size divided by link speed, and a derived connector has no hook to change it for this request.

I want the choice to sit with the connector, because the base class serves both live recorders and archive ones such as EventideArchive and NICEArchive, whose recordings probably differ a lot in length. Configuring the factory's default client would change every other user of that client too. A single fixed value per connector would have to fit its largest file, which lets a stalled small upload hang just as long. So I pass the byte count to an overridable method, GetUploadTimeout, and let it return either a limit or null. Raising the default for everyone is tempting, but it would change existing connectors unasked.

Take a 300 MB file on a link that moves 2 MB per second: it needs about 150 seconds. At present an unconfigured client gives up at 100. With an override that returns five minutes for that size, client.Timeout becomes 300 seconds and the transfer has room to finish. For a connector without an override the method returns null, the assignment is skipped, and the client keeps its 100 seconds or whatever the factory set up.

The limit has to be set before the client sends anything, since HttpClient refuses a change after its first request; right after creation is safe. Timeout.InfiniteTimeSpan is accepted as a value, while zero or any other negative span makes the setter throw, which I leave as a plain programming error. A test should use a small derived job and a stub factory, and pin down that the override receives the file's byte count, that its value reaches the client, and that null leaves a preset limit untouched.

@@ -28,6 +28,17 @@
     }
 
     protected IHttpClientFactory HttpClientFactory => _httpClientFactory;
+
+    /// <summary>
+    /// Gets how long the HTTP upload of one audio file may take before it is cancelled.
+    /// Override in connectors whose recordings need a different limit than the HTTP client's own.
+    /// </summary>
+    /// <param name="fileSize">Size of the audio file in bytes.</param>
+    /// <returns>
+    /// The time limit (<see cref="Timeout.InfiniteTimeSpan"/> for none), or null to keep the limit
+    /// the HTTP client was created with.
+    /// </returns>
+    protected virtual TimeSpan? GetUploadTimeout(long fileSize) => null;
 
     /// <summary>
     /// Uploads a single audio file if it has not already been uploaded.
@@ -192,6 +203,13 @@
         // Create HTTP client
         using var client = _httpClientFactory.CreateClient();
 
+        // The limit covers sending the whole file, so it must be set before the request starts.
+        var uploadTimeout = GetUploadTimeout(fileBytes.Length);
+        if (uploadTimeout.HasValue)
+        {
+            client.Timeout = uploadTimeout.Value;
+        }
+
         // Upload file directly to URL using PUT with headers
         using var request = new HttpRequestMessage(HttpMethod.Put, url);
         request.Content = new ByteArrayContent(fileBytes);
